The drake scales talent ignores more damage as its owner gains levels, but its immunities never change: a level 1 owner gets exactly the same ones as a level 30 owner. A designer who wants an extra immunity to arrive later has to grant it from the start or leave it out. Let the talent's setup also declare damage types that the owner becomes immune to only on reaching a chosen level, for as many levels as wanted, on top of the immunities held from the start. Talents that declare none must behave exactly as they do today.

The talent has two halves, and only one of them knows about levels. The header says the flat damage reduction grows in steps with the owner's level, and fields such as damageShruggedPerLevel and levelsToShruggedIncrease carry that growth. The immunity half is a single HashSet called immunities. When the talent is enabled, GetInmunities returns that set as it stands and never looks at the level of the entity it receives.

So the need comes from the data the talent holds, not from a faulty calculation. One flat set has nowhere to record that a damage type belongs to a later stage of the character. Whoever configures the talent can only choose between immune from the beginning and never immune, which is a blunt choice for something as strong as full immunity.

The tempting shortcut is to add damage types to the existing set when an owner reaches the level. That would be wrong here. The talent repository keeps this talent in one static readonly field, so the same instance serves every entity that has it. Once a high-level owner had widened the set, a low-level one would be immune too, and nothing would ever narrow it again. The answer has to be worked out for the entity passed in, with the configured data left alone.

I therefore keep immunities as the set held from the start and put a dictionary beside it, from required level to the damage types that arrive at that level. A separate fluent method, WithImmunitiesFromLevel, fills it and returns the talent, so it chains like the existing setup. I prefer this to extra parameters on WithSpecifics, because present calls keep compiling as they are and the option can be used several times, once per level. The damage types come in as a params array, which keeps the common case of a single type short.

In GetInmunities the enabled branch splits in two. If the dictionary is empty, it returns the live set, the same object as today. That matters beyond the contents: the comment there already warns that a caller modifying the result changes the talent, and I don't want to alter that quietly for a talent that doesn't use the option. If the dictionary has entries, the method copies the starting set and merges in every entry whose level the entity has reached. The old comment about the live set is then only true of the first case, so it has to say so.

Take a talent whose starting set holds one damage type, call it A, with B declared for level 10. Under the present lines there is no way to say that, and an enabled owner gets only A at level 9 and at level 10 alike. Under the new lines the level 9 owner gets a set with A, because 9 is below 10, and the level 10 owner gets A and B, because the comparison includes the required level itself. If C is also declared for level 20, a level 25 owner gets A, B and C, since each reached entry is merged and not just the highest one.

A few edge cases follow from using sets. Declaring the same level twice merges both groups rather than replacing the first, and a damage type that appears both at the start and at a later level is simply held once. Dictionary order doesn't matter, because a union gives the same result in any order. A required level at or below the owner's starting level just means the immunity applies at once, which is harmless and needs no check.

The cost is one new set per call for an enabled talent that uses the option. The sets are small, so I accept that rather than keep results per level and then worry about callers changing them. The immunity is probably asked for again whenever damage is resolved, in which case a level gained takes effect by itself; if some caller holds on to the result, it would miss the new immunity, and that still has to be checked before a talent relies on this.

Tests should pin the boundary first: one level below the requirement, exactly on it, and above it, with the talent enabled. Next, asking for a high-level entity and then a low-level one on the same instance must not leak the later immunity. Finally, a talent with no level-bound immunities should return the same set object on two successive calls, and one that has them should return a set that can be modified without affecting the next call.

@@ -1,6 +1,7 @@
 /*
  * A passive talent that, while enabled, grants immunity to a set of damage types and ignores a
- * flat amount of incoming damage. That amount grows in steps with the owner's level. It registers
+ * flat amount of incoming damage. That amount grows in steps with the owner's level. Further
+ * immunities can be declared that only apply once the owner reaches a given level. It registers
  * under both the immunity and the damage-reduction modifier types.
  */
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 {
     private static readonly ModifierType[] modTypes = new ModifierType[] { FixedModifierType.ImmuneToDamageType, FixedModifierType.AnyDamageReduction };
 
+    // Immunities the owner has at any level.
     private HashSet<DamageType.Id> immunities;
+    // Additional immunities, keyed by the level the owner needs to have them.
+    private Dictionary<int, HashSet<DamageType.Id>> immunitiesByLevel;
     private int baseDmgReduction;
     private int damageShruggedPerLevel;
     private int levelsToShruggedIncrease;
@@ -18,6 +22,7 @@
     public HardenedDrakeScales(TalentRepository.TalentId talentId, string i18nKey, string iconResource) : base(talentId, i18nKey, iconResource, 1)
     {
         immunities = new HashSet<DamageType.Id>();
+        immunitiesByLevel = new Dictionary<int, HashSet<DamageType.Id>>();
     }
 
     public HardenedDrakeScales WithSpecifics(DamageType.Id[] immunities, int baseDmgReduction, int damageShruggedPerLevel, int levelsToShruggedIncrease)
@@ -28,6 +33,19 @@
         this.baseDmgReduction = baseDmgReduction;
         this.damageShruggedPerLevel = damageShruggedPerLevel;
         this.levelsToShruggedIncrease = levelsToShruggedIncrease;
+        return this;
+    }
+
+    public HardenedDrakeScales WithImmunitiesFromLevel(int requiredLevel, params DamageType.Id[] immunities)
+    {
+        // Can be called several times. Calls for the same level are merged.
+        HashSet<DamageType.Id> levelImmunities;
+        if (!immunitiesByLevel.TryGetValue(requiredLevel, out levelImmunities))
+        {
+            levelImmunities = new HashSet<DamageType.Id>();
+            immunitiesByLevel.Add(requiredLevel, levelImmunities);
+        }
+        levelImmunities.UnionWith(immunities);
         return this;
     }
 
@@ -62,9 +80,24 @@
     {
         if (IsTalentEnabled(e))
         {
-            // The live set is returned, so a caller that modifies it changes this talent's
-            // immunities.
-            return immunities;
+            if (immunitiesByLevel.Count == 0)
+            {
+                // The live set is returned, so a caller that modifies it changes this talent's
+                // immunities.
+                return immunities;
+            }
+
+            // The talent is shared by entities of different levels, so the result is built in a
+            // new set on each call and the configured sets are left alone.
+            HashSet<DamageType.Id> activeImmunities = new HashSet<DamageType.Id>(immunities);
+            foreach (KeyValuePair<int, HashSet<DamageType.Id>> entry in immunitiesByLevel)
+            {
+                if (e.level >= entry.Key)
+                {
+                    activeImmunities.UnionWith(entry.Value);
+                }
+            }
+            return activeImmunities;
         }
         else
         {
